One caught animal should pay out exactly once, but taming never checks this. If the same animal is tamed a second time, its product and XP are handed out again. If the product has no slot to go to, the animal still disappears and grants XP while the player gets no product. And if the inventory display is missing, the flying product sprite can break the taming halfway. In the first two cases nothing should happen: no product, XP, removal or sound. In the third, taming should finish without the sprite. Normal taming must stay as it is.

ExecuteCommand runs straight through today. It calls base.ExecuteCommand, which handles the product, then grants the XP, sets _animal.Data.Tamed to true, takes the entity out of the current instance and plays the lasso sound. Nothing in that sequence asks whether the animal may still be tamed. The Tamed flag is written here but never consulted, and the slots given to the constructor go to the base class without this class looking at them.

The first gap is the repeated tame. AnimalTameModule builds a new TameAnimalCommand from its _animal and the slots it has, so two commands can exist for one animal if the trigger fires twice before the first has run its course. Take an animal with Tamed false, a TameXp of 10 and one fitting slot, and execute two such commands. Under the present lines both go through the base call and both grant XP, so the player ends up with two products and 20 XP. With the check in place the first command behaves as it does now and sets the flag. The second finds Tamed true and returns, leaving one product and 10 XP.

The second gap is an empty set of slots. Under the present lines an empty list gives the base command nothing to fill, yet the 10 XP is granted, Tamed becomes true and the entity is removed. The player loses the animal and has no product for it. The module probably avoids this by testing its search result first, but the command is the place where the loss happens, so it should hold by itself. With the new lines the same empty list leaves Tamed false and the animal where it stands, so it can be tamed later when there is room.

Both questions belong in one place, so I put them in a small CanTame method that ExecuteCommand asks before anything else. The position matters: the check has to precede the base call, because afterwards the product is probably in the inventory already and there is no clean way back. Returning quietly suits both cases better than throwing. A second tap on an animal is ordinary player behaviour, not a programming error.

I considered testing in the constructor instead, and it does not work for the repeated tame. Two commands can be constructed while Tamed is still false, and only at execution does the second one see what the first did. So the constructor merely remembers the slots in _receivingSlots, and the decision falls when the command runs. Its signature stays the same, which keeps the module's call valid.

For the slots I keep the reference I am given and ask Any() on it, which needs System.Linq. Copying them into a list would fix their content at construction time, and I would rather leave the timing for the base class alone. The price is that a lazily evaluated sequence is started one extra time, which is harmless for a plain search result. A null reference counts as having no slot, as far as this class is concerned; whether the base constructor accepts null at all still has to be checked.

The third gap sits in OnProductAdded. It reads InventoryWidget.Instance.GetSlotPosition directly, so a missing widget raises an exception. The method is probably called from within the base command, which means the exception would strike after the product is added and before Tamed is set. That is the worst state for this purpose: the player has the product, the animal is still untamed, and a further attempt passes the new check and pays again. The sprite is only decoration, so I leave it out when there is no widget and let the taming carry on. With a widget present, the start coordinates, the target slot and the published EffectMessage are the same as now.

One thing lies outside these lines. A command that declines to act may still be transmitted under its command name, just as a repeated one probably is today. How the server answers a second tame for the same animal should be checked, but it is no reason to keep paying out twice on the client.

Tests should pin down four cases. A fresh animal with one slot gives product, XP, flag, removal and sound. Executing a second command for it changes nothing further. An empty slot list leaves Tamed false, with no XP and no removal. Without an inventory widget, the animal still ends up tamed and no effect is published. The class header should state these rules too, since it currently describes the sequence as unconditional.

@@ -2,11 +2,14 @@
  * Tames a caught wild animal as a product collection. The base CollectProductCommand works on the
  * inventory slots found for the animal's product. Then the tame XP is granted at the animal's
  * cell, the animal is flagged as tamed and removed from the current instance's entities, and a
- * lasso sound plays. OnProductAdded shows a sprite flying from the animal's screen position to the
- * receiving slot.
+ * lasso sound plays. An animal pays out only once: if it is already tamed, or if there is no slot
+ * for its product, the command does nothing at all. OnProductAdded shows a sprite flying from the
+ * animal's screen position to the receiving slot; without an inventory widget only this sprite is
+ * left out.
  */
 using GalsaNia.Quatatia.Modules.Mongo;
 using System.Collections.Generic;
+using System.Linq;
 using GalsaNia.Quatatia.Modules.Notifications.Messages;
 using GalsaNia.Quatatia.Modules.Animals.Park;
 using GalsaNia.Quatatia.Modules.Items.Products;
@@ -29,13 +32,16 @@
     public class TameAnimalCommand : CollectProductCommand
     {
         private AnimalDataProvider _animal;
+        private IEnumerable<InventorySlotUpdateInfo> _receivingSlots;
 
         /// <summary>
         /// AnimalTameModule passes the fitting slots it found for one unit of the animal's product.
+        /// Without any slot the command leaves the animal untouched when it is executed.
         /// </summary>
         public TameAnimalCommand(AnimalDataProvider animal, IEnumerable<InventorySlotUpdateInfo> infos) : base(infos, true)
         {
             _animal = animal;
+            _receivingSlots = infos;
         }
 
         public override string CommandName {
@@ -46,12 +52,34 @@
 
         protected override void ExecuteCommand()
         {
+            // Checked here and not in the constructor, because another command for the same animal
+            // may have been executed in between. The base call already hands out the product.
+            if (!CanTame())
+            {
+                return;
+            }
+
             base.ExecuteCommand();
             // GrantXp reads the animal's cell, so it runs before the entity is removed.
             GrantXp();
             _animal.Data.Tamed = true;
             _instanceManager.Current.EntityManager.RemoveEntity(_animal.Owner);
             ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("lasso_swing");
+        }
+
+        /// <summary>
+        /// An animal can be tamed only once, and only if there is a slot for its product.
+        /// </summary>
+        private bool CanTame()
+        {
+            if (_animal.Data.Tamed)
+            {
+                // Product and XP were already handed out for this animal.
+                return false;
+            }
+
+            // Without a slot the animal would be gone and the player would get no product for it.
+            return _receivingSlots != null && _receivingSlots.Any();
         }
 
         void GrantXp()
@@ -68,11 +96,19 @@
 
         protected override void OnProductAdded(InventorySlotUpdateInfo info)
         {
+            // The sprite is only decoration, so a missing widget must not interrupt the taming
+            // after the product has been added.
+            var inventoryWidget = InventoryWidget.Instance;
+            if (inventoryWidget == null)
+            {
+                return;
+            }
+
             // Converts the animal's world position into coordinates on the "UI_Ingame" UI, so the
             // effect starts over the animal.
             Vector2 coords = WorldGUIUtils.World2UIPosition(_animal.Owner.Spatial.Cell.ToWorldPos(), "UI_Ingame");
 
-            MoveSpriteVisualEffect moveSpriteEffect = new MoveSpriteVisualEffect(_productManager.GetTemplate(_animal.Template.ProductId).GetProductImageSprite(), coords, InventoryWidget.Instance.GetSlotPosition(info.Slot));
+            MoveSpriteVisualEffect moveSpriteEffect = new MoveSpriteVisualEffect(_productManager.GetTemplate(_animal.Template.ProductId).GetProductImageSprite(), coords, inventoryWidget.GetSlotPosition(info.Slot));
             _messageBus.Publish(new EffectMessage(this, moveSpriteEffect));
         }
     }
